Brand type is stored as a bare nullable integer, and the only place that says what the numbers mean is a doc comment on the brand interface: 0500 self-operated, 1000 chain, 2000 gasoline, 3000 diesel, 4000 natural gas. Every caller that wants to know whether a brand is a chain or a fuel brand has to repeat these numbers by hand, which is easy to get wrong. Provide named brand types and simple helpers on any brand to read, set and classify the type. Unknown or empty values should read as "no known type". Existing implementations of the interface must keep compiling unchanged.

Right now `IBRAND` declares `BRAND_TYPE` as `System.Nullable<int>`. Its doc comment is the only record of the code table: 0500 self-operated, 1000 chain store, 2000 gasoline, 3000 diesel, 4000 natural gas. `BRAND_PID` is described as the chain store's internal code, so it depends on the chain value. Nothing in the type system ties any of this together. A caller that wants to branch on "is this a fuel brand" has to write `BRAND_TYPE == 2000 || BRAND_TYPE == 3000 || BRAND_TYPE == 4000` and hope it copied the numbers correctly. A typo like 200 compiles silently and just never matches.

The obvious first idea is to add new members to the interface, such as an enum-typed property next to `BRAND_TYPE`. That would break things. Two classes implement `IBRAND`: the model `BRAND`, and the `BusinessModel`-based `BRAND` under References. Every new interface member forces both to change, and this project is unlikely to rely on default interface implementations. So the interface body itself must keep exactly the members it has today. Any new behaviour has to sit beside it.

That leaves two pieces in the same namespace. The first is an enum whose values are the documented codes. The second is a static class of extension methods on `IBRAND`. Extension methods fit well here. Any implementer gets them for free, callers write `brand.GetBrandType()` or `brand.IsFuelBrand()`, and neither implementing class needs to change. A static class of integer constants would also work. It would still leave callers comparing raw ints, though, and it gives no single place to decide what an unknown value means.

For the enum I use the decimal values 500, 1000, 2000, 3000 and 4000. The comment writes the first one as 0500, but C# has no octal literals, so 0500 and 500 are the same number anyway. Writing 500 avoids a reader wondering about octal. The underlying type stays `int` so a cast to and from `BRAND_TYPE.Value` is direct.

Reading is where the edge cases are. `BRAND_TYPE` can be null, and it can hold a number outside the table, either legacy data or a typo. Casting an arbitrary int to an enum in C# never fails; it just produces an unnamed enum value. Without a check, 1500 would come back as `(BrandTypeEnum)1500`, which matches no case in a switch and prints as "1500". So `GetBrandType` returns `System.Nullable<BrandTypeEnum>`. It returns null when the brand itself is null, when `BRAND_TYPE` has no value, or when `System.Enum.IsDefined` says the number is not in the table. Callers then only have to handle "known type" and "no known type".

Some examples. With `BRAND_TYPE` = 2000, current code gives the caller a bare 2000. `GetBrandType()` will give `Gasoline`, and `IsFuelBrand()` will be true. With `BRAND_TYPE` = 1000, `IsChainBrand()` is true and `IsFuelBrand()` is false. With `BRAND_TYPE` = 1500, today's hand-written comparisons return false everywhere; the new helpers give null and false, so the outcome does not change, but the reason is now explicit. A null `BRAND_TYPE` also gives null and false.

Writing goes through `SetBrandType`, which takes the nullable enum. A value is stored as its int code and null clears the property. This keeps the stored column exactly the same integers as before, so nothing persisted or sent to a server changes. The helper is just a typed way to produce the same numbers. I leave the raw `BRAND_TYPE` setter alone, because existing data and mapping code probably use it directly.

The classification helpers are `IsChainBrand` and `IsFuelBrand`. The fuel check covers gasoline, diesel and natural gas, the three codes from 2000 upward in the comment. I compare against explicit enum members instead of a range check like `>= 2000`. That way a future code added in that band does not silently count as fuel. Self-operated gets no dedicated helper: `GetBrandType() == BrandTypeEnum.SelfOperated` reads clearly enough, and I don't want to invent more surface than the table justifies.

The doc comments need small corrections. The `BRAND_TYPE` comment keeps its code list, because that list is still the truth about stored values, and gains a `see cref` to the enum. The `BRAND_PID` comment gets a note that it applies to chain-type brands, pointing at the enum member. The interface summary gets a remark pointing at the extension class so people find the helpers. No existing text becomes false, so nothing else in the comments needs changing.

Tests should pin down four things. Each documented code maps to the right enum member and back through `SetBrandType`, including 500 for self-operated. `GetBrandType` returns null for a null brand, for a null `BRAND_TYPE`, and for an undefined number like 1500. `IsFuelBrand` is true exactly for 2000, 3000 and 4000. `SetBrandType(null)` clears `BRAND_TYPE`. A test that both existing `BRAND` classes still compile and satisfy `IBRAND` is implied by building the project.

@@ -1,8 +1,38 @@
 namespace SuperMap.RealEstate.Coop.Merchant.Interface
 {
     /// <summary>
+    /// 品牌类型（与BRAND_TYPE字段存储的编码一致）
+    /// </summary>
+    public enum BrandTypeEnum
+    {
+        /// <summary>
+        /// 自营（0500）
+        /// </summary>
+        SelfOperated = 500,
+        /// <summary>
+        /// 连锁店（1000）
+        /// </summary>
+        Chain = 1000,
+        /// <summary>
+        /// 汽油（2000）
+        /// </summary>
+        Gasoline = 2000,
+        /// <summary>
+        /// 柴油（3000）
+        /// </summary>
+        Diesel = 3000,
+        /// <summary>
+        /// 天然气（4000）
+        /// </summary>
+        NaturalGas = 4000
+    }
+
+    /// <summary>
     /// 品牌
     /// </summary>
+    /// <remarks>
+    /// 品牌类型的读取、设置和判断可使用 <see cref="BRANDExtension"/> 中的扩展方法
+    /// </remarks>
     public interface IBRAND
     {
         /// <summary>
@@ -16,6 +46,9 @@
         /// <summary>
         /// 连锁店内码（品牌内码）
         /// </summary>
+        /// <remarks>
+        /// 适用于类型为 <see cref="BrandTypeEnum.Chain"/> 的品牌
+        /// </remarks>
         System.Nullable<int> BRAND_PID { get; set; }
         /// <summary>
         /// 排序
@@ -36,6 +69,9 @@
         /// <summary>
         /// 类型（0500自营，1000连锁店，2000汽油，3000柴油，4000天然气）
         /// </summary>
+        /// <remarks>
+        /// 取值对应 <see cref="BrandTypeEnum"/>
+        /// </remarks>
         System.Nullable<int> BRAND_TYPE { get; set; }
         /// <summary>
         /// 品牌简介
@@ -86,4 +122,53 @@
         /// </summary>
         string BRAND_DESC { get; set; }
     }
+
+    /// <summary>
+    /// 品牌扩展方法
+    /// </summary>
+    public static class BRANDExtension
+    {
+        /// <summary>
+        /// 获取品牌类型，类型为空或不在已知编码内时返回null
+        /// </summary>
+        public static System.Nullable<BrandTypeEnum> GetBrandType(this IBRAND brand)
+        {
+            if (brand == null || !brand.BRAND_TYPE.HasValue)
+            {
+                return null;
+            }
+            if (!System.Enum.IsDefined(typeof(BrandTypeEnum), brand.BRAND_TYPE.Value))
+            {
+                return null;
+            }
+            return (BrandTypeEnum)brand.BRAND_TYPE.Value;
+        }
+
+        /// <summary>
+        /// 设置品牌类型，传入null时清空类型
+        /// </summary>
+        public static void SetBrandType(this IBRAND brand, System.Nullable<BrandTypeEnum> brandType)
+        {
+            brand.BRAND_TYPE = brandType.HasValue ? (System.Nullable<int>)(int)brandType.Value : null;
+        }
+
+        /// <summary>
+        /// 是否连锁店品牌
+        /// </summary>
+        public static bool IsChainBrand(this IBRAND brand)
+        {
+            return brand.GetBrandType() == BrandTypeEnum.Chain;
+        }
+
+        /// <summary>
+        /// 是否油气品牌（汽油、柴油、天然气）
+        /// </summary>
+        public static bool IsFuelBrand(this IBRAND brand)
+        {
+            System.Nullable<BrandTypeEnum> brandType = brand.GetBrandType();
+            return brandType == BrandTypeEnum.Gasoline ||
+                brandType == BrandTypeEnum.Diesel ||
+                brandType == BrandTypeEnum.NaturalGas;
+        }
+    }
 }
